The tests for setting and watching a property each check only one side. The set test looks at the control's own text and never asks the service what value the tools would now read. The watch test changes nothing but the watched property, so a watch that reported every property would still pass. Nothing covers an edit made through the service while that property is watched, which is what happens when someone edits a value in an open property view. These cases should be pinned, with every existing check kept.

The set test ends with a single comparison of text.Text against "Training moved to Friday". That proves the value reached the control by the time the call returned, which is worth keeping. It says nothing about what the service answers when the same property is read again. The tools live on that answer, since they show what the service reports and not what the control holds.

The watch test has a similar gap on the other side. It subscribes with a list holding only the Text property, sets text.Text to "Cancelled", waits for one report and looks up property.Id in it. No other property is changed on purpose, and no check looks at what else the report carries. The restriction to one property is therefore requested but never verified.

Two inputs show the difference. Suppose the service kept answering "Training moved" after a set: today text.Text is "Training moved to Friday" and the test passes, while a read through the service compares the old text with the new one and fails. Suppose instead the watch ignored its property list: today the first map holds "Cancelled" under property.Id and the test passes. With the tag changed beforehand, the first map holds the tag's id, which is not property.Id, and the test fails.

For the reading I want one small helper, ReadText, that looks up the Text property, asks GetPropertyValues for that single id and returns the PropertyValue. Returning the whole value and not just the string lets the set test check the source as well, which should be Local because the set is meant to write a local value. Two tests need the same read, so a helper is shorter than repeating the lookup. I keep its parameter a TextBlock, because a text block is all these tests read and a wider type would promise more than they use. It leaves unpacking the variant to the existing Text function, so there is still only one place that knows how a string is stored.

For the unwatched property, order matters. Proving that something does not arrive usually means waiting for a while and hoping that is long enough. If the tag changes first and the watched text second, the wait for a report already covers it, because a report about the tag should arrive no later than the one about the text. That rests on reports coming in the order of the changes, which is probably so for a single control on a single thread. Tag suits the job because it accepts any object and should have no effect on how the text block looks or measures.

The check on the reports goes over all of them, not only the first, and requires each map to hold exactly one key, the watched one. I put it ahead of the "Cancelled" comparison. Otherwise a stray tag report would show up as a missing dictionary key, which explains much less than two differing ids. After that comparison the watch test also reads the text through the service, so a change made directly on the control is pinned for readers as well as for watchers.

The remaining case joins the two jobs: subscribe to Text, then set it through the service and expect the watcher to hear the new text. I make it a test of its own, because the existing watch test deliberately changes the control directly and its comment says why. Mixing both routes in one body would blur which of them produced the report. I use the same wait as the watch test, since I should not assume the report is delivered before the set call returns.

I leave the source in that report unchecked, as the set test already pins it for a read and the report's text is the point here. Nothing in the services has to change for this, and every present assertion stays with its meaning intact. If one of the new checks fails, that points to a real gap between what the control holds and what the tools are told.

@@ -172,6 +172,9 @@
         // The text is checked straight after the await, so the change has to be applied by the
         // time the call returns.
         Assert.Equal("Training moved to Friday", text.Text);
+        // The service reads the new text back too, as the local value it was set as.
+        var readBack = await ReadText(app, text);
+        Assert.Equal(("Training moved to Friday", PropertyValueSource.Local), (Text(readBack.Variant), readBack.Source));
     }
 
     [AvaloniaFact]
@@ -186,12 +189,38 @@
         using var watching = app.Runtime.PropertyChanged(ObjectId(text), [property.Id])
             .Subscribe(new AnonymousObserver<IReadOnlyDictionary<MemberId, PropertyValue>>(changes.Add));
 
+        // The tag is not watched. It changes before the text, so a report of it would be among the
+        // changes by the time the text's report is there.
+        text.Tag = "not watched";
+
         // The control is changed directly, not through the service, so the report comes from the
         // control's own change.
         text.Text = "Cancelled";
         WaitFor(() => changes.Count > 0);
 
+        // Every report holds the watched property and nothing else.
+        Assert.All(changes, c => Assert.Equal(property.Id, Assert.Single(c.Keys)));
         Assert.Equal("Cancelled", Text(changes[0][property.Id].Variant));
+        // A read through the service agrees with the report.
+        Assert.Equal("Cancelled", Text((await ReadText(app, text)).Variant));
+    }
+
+    [AvaloniaFact]
+    public async Task Text_set_through_the_service_is_reported_to_its_watcher()
+    {
+        await using var app = new TrayWindow();
+        var text = app.Find<TextBlock>(t => t.Text == "Training moved")!;
+        var property = await app.Property(text, "Text");
+        var changes = new List<IReadOnlyDictionary<MemberId, PropertyValue>>();
+        using var watching = app.Runtime.PropertyChanged(ObjectId(text), [property.Id])
+            .Subscribe(new AnonymousObserver<IReadOnlyDictionary<MemberId, PropertyValue>>(changes.Add));
+
+        // This time the change is the tools' own edit, made while the property is watched.
+        await app.Runtime.SetPropertyValue(ObjectId(text), property.Id,
+            new VariantConverter(null).AsVariant("Training moved to Friday"), PropertyValueSource.Local);
+        WaitFor(() => changes.Count > 0);
+
+        Assert.Equal("Training moved to Friday", Text(changes[0][property.Id].Variant));
     }
 
     [AvaloniaFact]
@@ -261,6 +290,17 @@
     private static string Text(ValueVariant variant) => ((ObjectValueVariant)variant).ValueAsJson!.GetValue<string>();
 
     /// <summary>
+    /// Reads the block's Text property through the runtime service, as the tools do, and not from
+    /// the control.
+    /// </summary>
+    private static async Task<PropertyValue> ReadText(TrayWindow app, TextBlock text)
+    {
+        var property = await app.Property(text, "Text");
+        var values = await app.Runtime.GetPropertyValues(ObjectId(text), new[] { property.Id });
+        return values[property.Id];
+    }
+
+    /// <summary>
     /// Walks depth-first with each node listed before its descendants, its children next and its
     /// template root last: A with child B and template T gives A, B, T.
     /// </summary>
